The tests for printed section D and its page of conditions can't tell which page a form field is on. They count the pages and then look fields up in one pool for the whole document. A row torn across a page break, or conditions printed on the page of the points, would therefore pass.

Let the tests check fields page by page. Pin that a row's number, difference and remark stay together, that 65 points all sit on the first page, and that the conditions get their own page after a points list that breaks. Keep every existing check.

Fields opens the PDF, walks every page, reads the annotations and puts each widget's name and value into one dictionary. The page is known inside the loop and lost as soon as the widget is added. Whoever calls it gets a flat view of the document, which is fine for asking what a field says and useless for asking where it is.

The page break test is where this hurts most. Its name promises that every row keeps its own fields, and it prints 70 points over two pages. Yet it only checks a total of 700 fields, a few values from the first and the last row, and a page count of 2. None of that connects a field with a page.

Take the last of the 70 points, number 2069. Today the test expects "2069" under PKN_70 and "0,069" under do_70. Suppose the printer leaves PKN_70 on the second page but places do_70 on the first. The pool still has 700 entries, both values still match and there are still two pages, so the present lines accept a torn row.

The test for the page of conditions has the same gap in a smaller form. With one point it expects "1.2 cm" in MaxAbw, "3" in AnzDefBed, "1002" in MaxPKN and two pages. If the fields of the conditions sat on the first page and the second were bare, all four checks would hold, although the point of the test is that a page with the conditions is added.

I want the helper to keep what it already knows, so I plan a FieldsByPage that returns one dictionary per page, in page order. A page without annotations gives an empty dictionary rather than being skipped. That matters, because then the length of the list is the page count and an index always means the same page. The two tests no longer need to open the file a second time just to count pages.

Fields stays with its signature and its result, and becomes a merge of the pages. I keep Add for the merge instead of the indexer, because Add throws when a name occurs twice. Today that is a silent extra check that field names are unique across the document, and a merge that overwrites would lose it. It is also why the conditions test goes on calling Fields as well as the new helper: the per-page view alone would only notice a repeated name within one page.

An optional page number on Fields would be the other obvious route. It would reopen the document for each page asked for, and it would need a special value for all pages. It also could not say how many pages there are, so the separate counting blocks would have to stay. A list answers all three questions with one read.

For the 70 points I will look up each row by its number field and ask the same page for the rest. The first row's names carry no suffix, as PKN shows, and the seventieth carries _70, so I take the suffix to be the row's position from the second row on. For n = 0 the lookup is PKN, for n = 69 it is PKN_70. On the page found, the number must be 2000 + n, and the matching do field and the remark field, named after the point number, must be there too. With the torn row from above, the page holding PKN_70 has no do_70 and the test fails at that row.

I check three fields per row and not all ten, since only these naming patterns appear in the present assertions. The total of 700 still covers the number of the others. I also state that PKN is on the first page and PKN_70 on the second, so a document that puts every row on one page and leaves the other blank is caught as well.

The case with 65 points already carries a comment saying that these rows fill the first page, and that only headings and the frame go to the second. The present check behind it is just a page count of 2, which would equally hold if the last rows moved over. Going by that comment, the first page must hold 65 times 10, so 650 fields, and the second none. This is where returning an empty dictionary for a bare page pays off.

I do not pin exactly where the break falls among the 70 rows. The 65 case already says that this many rows fit, and the last row is expected on the second page. Naming the very row that moves first would tie the test to the line height more tightly than its purpose needs.

What is missing altogether is the combination: conditions behind a list of points that itself breaks. The one-point case says nothing about it, and the two lengths are different situations. With 70 points the conditions follow a page that still has rows, with 65 they follow a page that has only headings. A theory over both numbers expects three pages, all the row fields on the first two together, and the conditions on the third. For 70 that means 700 fields before the conditions page, for 65 it means 650. It rests on the conditions always starting a fresh page, which the one-point case suggests, since that document has two pages and a single point probably needs only one.

That test needs the same points and the same conditions as the existing ones, so I will move both setups into small helpers, Punkte and Bedingungen, with the values unchanged. Punkte builds its points anew on each call, where today the 65 are taken out of the list that has already been printed once. The numbers and coordinates are the same, and no print can depend on what an earlier one did to the objects. In the one-point test I add that the first page has exactly 10 fields and shows "1001", and that "1.2 cm" is on the second page.

The new files need names of their own, because the print helper takes the name as its first argument and probably derives the output path from it. I put the number of points into the name, so the two runs of the theory do not overwrite each other or the existing documents. Every expectation that is there today stays, either word for word or, for the page counts, as the length of the list, and no new import is needed.

@@ -60,26 +60,50 @@
             return p;
         }
 
+        /// <summary>
+        /// The form fields of all pages together; a name that occurs twice throws.
+        /// </summary>
         internal static Dictionary<string, string> Fields(string file)
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (Dictionary<string, string> seite in FieldsByPage(file))
+            {
+                foreach (KeyValuePair<string, string> field in seite)
+                {
+                    fields.Add(field.Key, field.Value);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// The form fields of each page in page order. A page without fields gives an empty
+        /// dictionary, so the length of the list is the number of pages.
+        /// </summary>
+        internal static List<Dictionary<string, string>> FieldsByPage(string file)
+        {
+            List<Dictionary<string, string>> seiten = new List<Dictionary<string, string>>();
             using (SharpPdf.PdfDocument pdf = PdfReader.Open(file, PdfDocumentOpenMode.Import))
             {
                 foreach (SharpPdf.PdfPage page in pdf.Pages)
                 {
+                    Dictionary<string, string> fields = new Dictionary<string, string>();
                     SharpPdf.PdfArray annotations = page.Elements.GetArray("/Annots");
                     for (int n = 0; annotations != null && n < annotations.Elements.Count; n++)
                     {
                         SharpPdf.PdfDictionary widget = annotations.Elements.GetDictionary(n);
                         fields.Add(widget.Elements.GetString("/T"), widget.Elements.GetString("/V"));
                     }
+                    seiten.Add(fields);
                 }
             }
-            return fields;
-        }
-
-        [Fact]
-        public void AnlageDI_AddsThePageOfConditions()
+            return seiten;
+        }
+
+        /// <summary>
+        /// The section of conditions that is printed together with the points.
+        /// </summary>
+        internal static AbschnittI Bedingungen()
         {
             AbschnittI i = new AbschnittI();
             i.GBNr = "2024-0815";
@@ -87,15 +111,22 @@
             i.AnzahlDerEingerechnetenBedingungen = 3;
             i.MaximaleAbweichung = 0.012;
             i.MaxPKN = "1002";
-            string file = PrintD("AnlageD_I", i, Punkt("1001", "13001", 363679.98, 5654321.445, -0.649));
+            return i;
+        }
+
+        [Fact]
+        public void AnlageDI_AddsThePageOfConditions()
+        {
+            string file = PrintD("AnlageD_I", Bedingungen(), Punkt("1001", "13001", 363679.98, 5654321.445, -0.649));
             Dictionary<string, string> fields = Fields(file);
             Assert.Equal("1.2 cm", fields["MaxAbw"]);
             Assert.Equal("3", fields["AnzDefBed"]);
             Assert.Equal("1002", fields["MaxPKN"]);
-            using (SharpPdf.PdfDocument pdf = PdfReader.Open(file, PdfDocumentOpenMode.Import))
-            {
-                Assert.Equal(2, pdf.PageCount);
-            }
+            List<Dictionary<string, string>> seiten = FieldsByPage(file);
+            Assert.Equal(2, seiten.Count);
+            Assert.Equal(10, seiten[0].Count);
+            Assert.Equal("1001", seiten[0]["PKN"]);
+            Assert.Equal("1.2 cm", seiten[1]["MaxAbw"]);
         }
     
         /// <summary>
@@ -302,15 +333,23 @@
             }
         }
     
+        /// <summary>
+        /// Points numbered from 2000 on, each differing by a millimetre more than the one before.
+        /// </summary>
+        internal static PunktVPListe[] Punkte(int anzahl)
+        {
+            PunktVPListe[] punkte = new PunktVPListe[anzahl];
+            for (int n = 0; n < anzahl; n++)
+            {
+                punkte[n] = Punkt((2000 + n).ToString(), "13001", 363600 + n, 5654300, 0.001 * n);
+            }
+            return punkte;
+        }
+
         [Fact]
         public void AnlageD_PageBreak_EveryRowKeepsItsOwnFields()
         {
-            List<PunktVPListe> punkte = new List<PunktVPListe>();
-            for (int n = 0; n < 70; n++)
-            {
-                punkte.Add(Punkt((2000 + n).ToString(), "13001", 363600 + n, 5654300, 0.001 * n));
-            }
-            string file = PrintD("AnlageD_70", null, punkte.ToArray());
+            string file = PrintD("AnlageD_70", null, Punkte(70));
             Dictionary<string, string> fields = Fields(file);
             Assert.Equal(70 * 10, fields.Count);
             Assert.Equal("2000", fields["PKN"]);
@@ -318,15 +357,26 @@
             Assert.Equal("A", fields["2000Bemerkung"]);
             Assert.Equal("2069", fields["PKN_70"]);
             Assert.Equal("0,069", fields["do_70"]);
-            using (SharpPdf.PdfDocument pdf = PdfReader.Open(file, PdfDocumentOpenMode.Import))
-            {
-                Assert.Equal(2, pdf.PageCount);
+            List<Dictionary<string, string>> seiten = FieldsByPage(file);
+            Assert.Equal(2, seiten.Count);
+            Assert.True(seiten[0].ContainsKey("PKN"));
+            Assert.True(seiten[1].ContainsKey("PKN_70"));
+            // The break never cuts a row: difference and remark stand on the page of the point number.
+            for (int n = 0; n < 70; n++)
+            {
+                string pkn = (2000 + n).ToString();
+                string suffix = n == 0 ? "" : "_" + (n + 1);
+                Dictionary<string, string> seite = seiten.Find(s => s.ContainsKey("PKN" + suffix));
+                Assert.NotNull(seite);
+                Assert.Equal(pkn, seite["PKN" + suffix]);
+                Assert.True(seite.ContainsKey("do" + suffix));
+                Assert.True(seite.ContainsKey(pkn + "Bemerkung"));
             }
             // 65 rows fill the first page: the headings of the groups without points and the frame break to a second one.
-            using (SharpPdf.PdfDocument pdf = PdfReader.Open(PrintD("AnlageD_65", null, punkte.GetRange(0, 65).ToArray()), PdfDocumentOpenMode.Import))
-            {
-                Assert.Equal(2, pdf.PageCount);
-            }
+            seiten = FieldsByPage(PrintD("AnlageD_65", null, Punkte(65)));
+            Assert.Equal(2, seiten.Count);
+            Assert.Equal(65 * 10, seiten[0].Count);
+            Assert.Empty(seiten[1]);
         }
 
         [Fact]
@@ -344,6 +394,21 @@
             Assert.False(fields.ContainsKey("3002Bemerkung"));
         }
 
+        [Theory]
+        [InlineData(65)]
+        [InlineData(70)]
+        public void AnlageDI_ConditionsFollowTheLastPageOfPoints(int anzahl)
+        {
+            string file = PrintD("AnlageD_I_" + anzahl, Bedingungen(), Punkte(anzahl));
+            Assert.Equal("1.2 cm", Fields(file)["MaxAbw"]);
+            List<Dictionary<string, string>> seiten = FieldsByPage(file);
+            Assert.Equal(3, seiten.Count);
+            Assert.Equal(anzahl * 10, seiten[0].Count + seiten[1].Count);
+            Assert.Equal("1.2 cm", seiten[2]["MaxAbw"]);
+            Assert.Equal("3", seiten[2]["AnzDefBed"]);
+            Assert.Equal("1002", seiten[2]["MaxPKN"]);
+        }
+
         [Fact]
         public void LanmeNo_ColumnRules()
         {
